The "Verifier compatibilité" button on the main window does not check anything. Clicking it only reveals the "OK compatible avec ton PC :)" line. The user still has to guess whether to press "Obtenir x32" or "Obtenir x64". Someone on a 32-bit Windows can easily download the 64-bit installer, which will not run for them.

The check should look at whether the system is 64-bit. It should then clearly mark the matching download button as the recommended one, and Enter should start that download. Repeated clicks must leave only one button marked.

Right now `Button1_Click` does one thing: it sets `Label2.Visible = true`. The comment above that line says as much: Label2 starts hidden, and the click only makes it visible, with no other test. The button's caption promises a compatibility check, but nothing is checked. The two download handlers, `Button2_Click` and `Button3_Click`, each pass a fixed installer address to `Process.Start`, one for the 32-bit build and one for the 2.4.1 build without the `_32` suffix. Nothing connects the check to the choice between them, and that link is what a user actually needs.

The piece of information that decides the choice is whether the operating system is 64-bit. The standard library exposes that as `Environment.Is64BitOperatingSystem`. Using it needs no new import, because `using System;` is already there. The form probably targets .NET Framework 4.x, given the Visual Basic compiler services it references, so the property should be available. That is still worth confirming against the project's target.

I also considered asking whether the current process is 64-bit, using `Environment.Is64BitProcess` or the pointer size. That is the wrong question. If the checker itself is built as x86, those checks report 32-bit even on 64-bit Windows, and the tool would steer users to the x32 installer for no reason. The installer's fitness depends on the OS, not on how this small checker was compiled, so I use the OS flag.

For the result I keep Label2 and its existing text exactly as they are. Its `AutoSize` font at 14.25 sits at the same height as Label3, so a longer message there would run into Label3. Instead, the recommendation goes onto the button that should be pressed. That button gets " (recommandé)" appended to its caption and a bold font. It also becomes the form's `AcceptButton`, so Enter triggers that download. "Obtenir x64 (recommandé)" still fits comfortably in a 204-pixel-wide button. I do not disable the other button. Someone may want the other build for another machine, and removing a working action is not what this feature is about.

Repeated clicks are the main edge case. If I simply appended the suffix each time, a second click would produce "Obtenir x64 (recommandé) (recommandé)". So the check first restores both captions from copies taken in the constructor right after `InitializeComponent`, and resets the other button's font with `ResetFont`, so it inherits the form's font again. Only then does it mark the recommended button. I take the copies from the controls instead of repeating the literal captions. That keeps the designer-owned `InitializeComponent` untouched and keeps the captions defined in one place.

The bold font is created once in the constructor, from `Button2.Font` with `FontStyle.Bold`, and held in a field. A new font per click would leak GDI handles. Because the form now owns that font, `Dispose` has to release it. I do that in the `finally` block after `base.Dispose(disposing)`, so the buttons, one of which may still reference it, are torn down first. The existing comment about the `finally` block stays true. The new fields sit next to `components`, with comments saying what they hold.

To make this testable without depending on the machine running the tests, the decision lives in an internal method, `VerifierCompatibilite(bool systeme64Bits)`. `Button1_Click` only passes it `Environment.Is64BitOperatingSystem`. Tests can then drive both branches on any build agent. The constructor's signature does not change, so `new Form1()` in the existing tests and `MyProject.Forms.Form1` in the application startup still work as before.

Example: on a 64-bit Windows, the click today just shows Label2, and the captions stay "Obtenir x32" and "Obtenir x64". With the change, Label2 is shown, Button3 reads "Obtenir x64 (recommandé)" in bold and is the accept button, and Button2 reads "Obtenir x32" in the inherited font. On a 32-bit Windows today the outcome is identical to the 64-bit case, which is the gap. With the change, Button2 becomes "Obtenir x32 (recommandé)" in bold and Button3 keeps "Obtenir x64".

A test should call `VerifierCompatibilite(true)` and assert the following: Label2 is visible, Button3's text ends with the suffix, its font is bold, `AcceptButton` is Button3, and Button2's text is exactly "Obtenir x32". It should then call `VerifierCompatibilite(false)` on the same form. That must flip everything: Button3's caption goes back to "Obtenir x64" with a non-bold font, and Button2 carries the single suffix. A third call with `true` checks that no suffix is doubled. Whether the tests can reach the button members directly still has to be checked; they are probably accessible in the same assembly.

Two comments become false and need rewording. One is the header comment's summary of what Button1 does. The other is the comment inside `Button1_Click` that claims the click performs no test. Label2's visibility behaviour, the download addresses and the button layout all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size window with three buttons and text labels. InitializeComponent builds the controls,
  * and assigning each button through its property attaches that button's Click handler. Button1
- * reveals a label that starts hidden, while Button2 and Button3 each pass a fixed download address
+ * reveals a label that starts hidden and marks the download button matching the system (x64 on a
+ * 64-bit system, x32 otherwise), while Button2 and Button3 each pass a fixed download address
  * to Process.Start.
  */
 using Microsoft.VisualBasic;
@@ -23,6 +24,11 @@
 			// This must run first, because assigning the buttons here is what attaches their Click
 			// handlers.
 			InitializeComponent();
+			// Keep the designer captions so each compatibility check can restore them before
+			// marking its recommendation.
+			texteBouton2 = Button2.Text;
+			texteBouton3 = Button3.Text;
+			policeRecommandee = new System.Drawing.Font(Button2.Font, System.Drawing.FontStyle.Bold);
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -41,11 +47,24 @@
 				// Runs in finally, so the base form is still disposed if disposing components
 				// throws.
 				base.Dispose(disposing);
+				if (disposing && policeRecommandee is object)
+				{
+					// Released after the buttons, since one of them may still use it.
+					policeRecommandee.Dispose();
+					policeRecommandee = null;
+				}
 			}
 		}
 
 		//Required by the Windows Form Designer
 		private System.ComponentModel.IContainer components;
+
+		// Original captions of the download buttons, restored before each compatibility check.
+		private string texteBouton2;
+		private string texteBouton3;
+
+		// Bold font given to the download button that suits this PC.
+		private System.Drawing.Font policeRecommandee;
 
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
@@ -155,7 +174,25 @@
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			// Label2 starts hidden; this click only makes it visible, with no other test.
+			VerifierCompatibilite(Environment.Is64BitOperatingSystem);
+		}
+
+		// Shows Label2 and marks the download that matches the system: x64 on a 64-bit system,
+		// x32 otherwise. Both buttons are restored first, so only one stays marked after
+		// repeated checks.
+		internal void VerifierCompatibilite(bool systeme64Bits)
+		{
+			Button recommande = systeme64Bits ? Button3 : Button2;
+			Button autre = systeme64Bits ? Button2 : Button3;
+
+			Button2.Text = texteBouton2;
+			Button3.Text = texteBouton3;
+			autre.ResetFont();
+
+			recommande.Text += " (recommandé)";
+			recommande.Font = policeRecommandee;
+			AcceptButton = recommande;
+
 			Label2.Visible = true;
 		}
 
